When the delete confirmation page is opened for an opportunity that no longer exists, for example because a colleague has already deleted it, it still asks the user to confirm and calls the record "Undefined". That question makes no sense, and neither answer to it is useful. If there is no opportunity to delete, whether the key matches no record or the page was opened without a key, the user should be taken straight to the opportunity search results, in the view that suits their device. Confirming and deleting an existing opportunity must work exactly as it does now.

The confirmation page builds its question from a stored text plus the parent name of the opportunity. The name starts out as "Undefined" and is only replaced when ReadList returns at least one record. When the list is null or empty, the placeholder goes into strDeleteMsg, followed by a question mark, and the page carries on as if there were something to delete. The present comment says as much: if the key matches no record, the name stays "Undefined".

This situation is easy to reach. Two users can work on the same opportunity, or one user can go back in the browser to a confirmation they have already answered. The user then sees a question about a record called "Undefined". Answering yes attempts a delete on a key that matched nothing, and if that fails, the handler sends the user to the details of an opportunity that is gone. The page already has the fact it needs at the moment of the lookup and simply does not act on it.

The best place to send the user is the search results, because that is where this page already goes after a successful delete. From the user's side the two situations are the same: the opportunity no longer exists, and the list is the sensible next stop. The details page is the wrong target, since it would be asked to show a record that was not found.

I considered keeping the page up with a different message and the yes button hidden. That needs a new text from the string resources, and I have no existing key for it, so I would be inventing one that has to be supplied in every language. It would also leave the user on a page whose only purpose is a question that no longer applies. Going directly to the results needs no new text and saves a tap on a small device.

The choice between the table view for tablets and the list view for other devices currently sits inline at the end of the yes handler. I need the same choice during page load, so I move it into a private method, RedirectToOppResults, and call it from both places. The two addresses and the isTablet test stay as they are, so a successful delete ends up where it does today. Copying the branch instead would leave two places to keep in step whenever a results page changes.

In Page_Load I replace the placeholder string with a flag, bOppFound, which starts as false and becomes true only when the lookup yields a record. The question is now completed inside that same branch, with the parent name taken directly from the first record. Checking the flag after the key block, not inside it, means that a request without a key takes the same route. That case has no opportunity to name either, and the flag is still false when it gets there.

Take a key whose record has been deleted, opened on a phone. Under the present lines the list is empty, strName remains "Undefined", and the question ends in "Undefined?". Under the new lines bOppFound stays false and the user goes to /Content/Opportunities/TSearchResults.aspx; on a tablet it is /Content/Opportunities/TSearchResultsTable.aspx. Now take a key whose record has the parent name "North Depot". Both before and after, the question ends in "North Depot?" and no redirect happens during load.

The order of the checks matters. The NoRightsException is thrown before the lookup, and I leave it there, so a user who gets that exception today still gets it and is not redirected instead. Page load also runs before the button handlers on a postback, so an opportunity that disappears while the question is on screen is caught when the user answers, whether with yes or no.

One thing I rely on is that MobileRedirect ends the request. The yes handler probably depends on this already: after a failed delete it redirects to the details and is then followed by the unconditional redirect to the results, which only makes sense if the first call does not return. My call is the last statement in Page_Load, so nothing after it in that method could run on a missing record, but the helper's behaviour is still worth checking. I keep the call outside any try block, so that no catch can swallow the way a redirect stops the page.

Tests should pin down four cases: a key with a matching record shows the question with its parent name and does not redirect; a key without a record goes to the results; a request without a key does the same; and each redirect picks the table view when isTablet is true and the list view otherwise. A postback for a record that has vanished since the question was shown deserves a case too, as does a normal delete, which must still finish on the results page for the device.

@@ -50,7 +50,24 @@
         }
 
         /// <summary>
-		/// Page load
+        /// Sends the user to the opportunity search results. Tablets get the table view and other
+        /// devices get the list view.
+        /// </summary>
+        private void RedirectToOppResults()
+        {
+            if (isTablet)
+            {
+                Redirection.MobileRedirect(this, "/Content/Opportunities/TSearchResultsTable.aspx");
+            }
+            else
+            {
+                Redirection.MobileRedirect(this, "/Content/Opportunities/TSearchResults.aspx");
+            }
+        }
+
+        /// <summary>
+		/// Page load. Without an existing opportunity to delete, the user goes to the search
+		/// results instead of seeing the question.
 		/// </summary>
 		/// <param name="sender">Event sender</param>
 		/// <param name="e">Event args for this event</param>
@@ -66,7 +83,8 @@
             BackLinkManagement.Clear(this, "blOppDetailsPage");
             BackLinkManagement.Clear(this, "blOppDeletePage");
 
-            string strName = "Undefined";
+            // Stays false when the request carries no key or the key matches no record.
+            bool bOppFound = false;
 
             AddressBookMaster pMaster = ValrariaSession.AbMaster;
             OpportunityAccess pAccess = pMaster.CreateOpportunityAccess(SessionManagement.LoginString(this));
@@ -81,13 +99,22 @@
                     throw new NoRightsException(m_StrMgr.GetString(-1, "MSG_OPP_DELETE", true));
                 }
 
-                // If the key matches no record, the name stays "Undefined".
                 OpportunityList pcList = pAccess.ReadList(Search.KEY(CurrentKey.Value), 0);
                 if (pcList != null && pcList.Count > 0)
-                    strName = pcList[0].ParentName.Value;
-                // The confirmation text ends with the opportunity's parent name and a question
-                // mark.
-                strDeleteMsg = strDeleteMsg + strName + "?";
+                {
+                    bOppFound = true;
+
+                    // The confirmation text ends with the opportunity's parent name and a question
+                    // mark.
+                    strDeleteMsg = strDeleteMsg + pcList[0].ParentName.Value + "?";
+                }
+            }
+
+            // There is nothing to confirm, for example because the opportunity has been deleted
+            // by someone else in the meantime.
+            if (!bOppFound)
+            {
+                RedirectToOppResults();
             }
         }
 
@@ -112,16 +139,8 @@
 				// If the delete fails, the user goes back to the opportunity details.
 				Redirection.MobileRedirect(this, UrlManagement.OppDetailsUrl(this.CurrentKey));
 			}
-            // After a delete, tablets return to the table view of the results and other devices to
-            // the list view.
-            if (isTablet)
-            {
-                Redirection.MobileRedirect(this, "/Content/Opportunities/TSearchResultsTable.aspx");
-            }
-            else
-            {
-                Redirection.MobileRedirect(this, "/Content/Opportunities/TSearchResults.aspx");
-            }
+            // After a delete, the user returns to the search results.
+            RedirectToOppResults();
 
 		}
 
